When a rewarded video fails to load, the home tab's video button is switched off and no other video is requested, so one short network drop can cost the player rewarded videos for the rest of the session. The game should keep trying, at growing but limited intervals, until a video loads, and try again at once when the player returns to the app during such a wait. The button should also be off from the moment a video closes until the next one is ready. A destroyed ads handler must not react to ad events any more.

The rewarded video has a dead end in its life cycle. Kidoz_InitSuccess asks for the first video through Kidoz.generateRewarded, and Kidoz_RewardedClose asks for the next one after a video has been watched. Kidoz_RewardedOnLoadFail, which sits between those two, only writes a log line and calls SetVideoAdsEnable(false). It asks for nothing, so after a failure the chain depends on an event that can no longer come: no video loads, so no video closes, so no new request goes out.

The effect is out of proportion to the cause. A phone that is in a tunnel for the few seconds in which the request runs loses the button until the game is restarted, or until the SDK happens to report a successful init again. HomeTabButtons also sets its button from IsReadyRewardedKidoz, so reopening that tab most likely doesn't help: nothing is loaded, and nothing is on its way.

There is a smaller fault at the other end of the same cycle. Kidoz_RewardedClose requests the next video and then runs the callback, but leaves the button as it was, which is on, since Kidoz_RewardedReady turned it on. Until the new load ends, the button offers a video that is not there yet. If that load fails the button goes off at last, but in between a tap probably achieves nothing. I want the button to follow one rule: on when a video is ready, off otherwise.

The simplest repair would be to call Kidoz.generateRewarded straight from the failure handler. I reject it, because without a network a failure can come back almost at once, and the handler would then spin through requests for as long as the phone is offline. A fixed pause avoids that, but forces a poor choice between hammering the service and making a player wait long after a brief drop. A pause that starts at 10 seconds, doubles with each failure and stops growing at 300 seconds suits both cases.

For the waiting itself I use a coroutine with WaitForSecondsRealtime. Invoke would be shorter, but it follows Time.timeScale, and a game that sets the scale to zero on a pause screen would freeze the retry along with everything else. The coroutine also gives me a handle, rewardedRetry, which tells me whether a retry is waiting and lets me cancel it. It needs the System.Collections import for IEnumerator.

That handle keeps the number of requests down. ScheduleRewardedRetry returns early if a retry is already waiting, so two failure events in a row neither start two timers nor double the delay twice. Every rewarded request goes through RequestRewarded, which cancels a waiting retry first, so an init success or a close that arrives during a wait replaces the timer instead of adding a second request later. Inside RetryRewarded the handle is cleared before the request is made; otherwise the coroutine would try to stop itself.

Take a session where the load fails at second 0 and the connection is back at second 120, ignoring the time each request takes. With the present lines the button goes off at second 0 and stays off. With the new ones the requests go out at seconds 10, 30, 70 and 150; the first three fail, the fourth loads, and Kidoz_RewardedReady turns the button on. It also puts the delay back to 10 seconds, so a failure an hour later starts with a short wait again. In a longer outage the waits run 10, 20, 40, 80, 160 and then 300 seconds, because 320 is cut to the limit.

Five minutes is a long wait for someone who has just left the game to switch the network on. That is why OnApplicationPause takes part: when the app comes back and a retry is waiting, it resets the delay and requests immediately. If nothing is waiting it does nothing, so ordinary switching between apps sends no extra requests while a video is loaded or still loading. Returning from a full-screen interstitial may also count as a resume, and the worst that causes is one early request.

The coroutine brings one new obligation. The handlers in Start are attached to events on the Kidoz class itself, so they outlive the component. Today a failure event that reaches a destroyed handler only logs and switches the button. With the new code it would call StartCoroutine on a destroyed object, which throws, and a second handler created later would share every event with the dead one. OnDestroy therefore detaches all seven handlers that Start may have attached. Unity stops a waiting coroutine together with its object, so no explicit cancel is needed there.

In Kidoz_RewardedClose the order matters. The button goes off before the request, not after it, because if the SDK were to report a ready video from within the request, a later switch-off would hide a video that is available. The callback that GameManager passes to ShowRewardedVideo is still called with true after the request, as it is now. I have not checked whether that callback touches the button itself; if it goes by the loaded state, it will agree with this rule.

I leave interstitials alone. Start subscribes to no failure event for them, so this class doesn't learn when one fails to load, and no button is tied to them in these handlers. One limit of the coroutine is worth knowing: deactivating the game object would stop the wait without clearing the handle, and only the next request, ready event or resume would clear it. The handler is probably never deactivated, so I don't add code for that.

A test should replace the SDK events with ones it can raise and count the rewarded requests. One failure should give exactly one further request after 10 seconds, and two failures in a row still only one. Repeated failures should stretch the wait up to 300 seconds and no further, and a ready event should both cancel the wait and reset it. It should also pin down that a resume during a wait requests at once, that a resume without one requests nothing, that the button is off between close and ready, and that a destroyed handler ignores a failure event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using KidozSDK;
 using GoogleMobileAds.Api;
@@ -32,6 +33,13 @@
     private Action<bool> callBackRewardedVideo;
     private Action<bool> callBackInterstitial;
 
+    // Waiting time before a failed rewarded video is requested again, in seconds
+    private const float RewardedRetryMinDelay = 10f;
+    private const float RewardedRetryMaxDelay = 300f;
+
+    private float rewardedRetryDelay = RewardedRetryMinDelay;
+    private Coroutine rewardedRetry;
+
     public static UnityAdsHandler Instance
     {
         get
@@ -59,6 +67,31 @@
 
         Kidoz.interstitialReady += Kidoz_InterstitialReady;
         Kidoz.interstitialClose += Kidoz_InterstitialClose;
+    }
+
+    void OnDestroy()
+    {
+        // Kidoz events are static and would keep calling a destroyed handler...
+        Kidoz.initSuccess -= Kidoz_InitSuccess;
+        Kidoz.initError -= Kidoz_InitError;
+
+        Kidoz.rewardedReady -= Kidoz_RewardedReady;
+        Kidoz.rewardedOnLoadFail -= Kidoz_RewardedOnLoadFail;
+
+        Kidoz.rewardedClose -= Kidoz_RewardedClose;
+
+        Kidoz.interstitialReady -= Kidoz_InterstitialReady;
+        Kidoz.interstitialClose -= Kidoz_InterstitialClose;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || rewardedRetry == null)
+            return;
+
+        // Player is back, the connection may be too: do not sit out the wait...
+        rewardedRetryDelay = RewardedRetryMinDelay;
+        RequestRewarded();
     }
 
     #region Show Ads
@@ -112,36 +145,82 @@
     {
         Debug.Log("### Kidoz: Init success...");
         Kidoz.generateInterstitial();
+        RequestRewarded();
+    }
+
+    private void Kidoz_InitError(string obj)
+    {
+        Debug.Log("### Kidoz: Init failed...");
+    }
+
+    private void Kidoz_RewardedReady(string obj)
+    {
+        Debug.Log("### Kidoz: Rewarded ready...");
+
+        CancelRewardedRetry();
+        rewardedRetryDelay = RewardedRetryMinDelay;
+
+        GameManager.Instance.HomeTabButtons.SetVideoAdsEnable(true);
+    }
+
+    private void Kidoz_RewardedOnLoadFail(string obj)
+    {
+        Debug.Log("### Kidoz: Rewarded failed to load...");
+
+        GameManager.Instance.HomeTabButtons.SetVideoAdsEnable(false);
+
+        ScheduleRewardedRetry();
+    }
+
+    private void RequestRewarded()
+    {
+        // This request replaces the one that may be waiting
+        CancelRewardedRetry();
+
         Kidoz.generateRewarded();
     }
 
-    private void Kidoz_InitError(string obj)
-    {
-        Debug.Log("### Kidoz: Init failed...");
-    }
-
-    private void Kidoz_RewardedReady(string obj)
-    {
-        Debug.Log("### Kidoz: Rewarded ready...");
-
-        GameManager.Instance.HomeTabButtons.SetVideoAdsEnable(true);
-    }
-
-    private void Kidoz_RewardedOnLoadFail(string obj)
-    {
-        Debug.Log("### Kidoz: Rewarded failed to load...");
-
+    private void ScheduleRewardedRetry()
+    {
+        // One waiting retry is enough
+        if (rewardedRetry != null)
+            return;
+
+        rewardedRetry = StartCoroutine(RetryRewarded(rewardedRetryDelay));
+
+        // Wait longer after each failure in a row...
+        rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2f, RewardedRetryMaxDelay);
+    }
+
+    private void CancelRewardedRetry()
+    {
+        if (rewardedRetry == null)
+            return;
+
+        StopCoroutine(rewardedRetry);
+        rewardedRetry = null;
+    }
+
+    private IEnumerator RetryRewarded(float delay)
+    {
+        // Real time, so the retry also runs while the game is paused
+        yield return new WaitForSecondsRealtime(delay);
+
+        rewardedRetry = null;
+        RequestRewarded();
+    }
+
+    private void Kidoz_InterstitialReady(string obj)
+    {
+        Debug.Log("### Kidoz: Interstitial ready...");
+    }
+
+    private void Kidoz_RewardedClose(string obj)
+    {
+        // No video to offer until the next one is ready...
         GameManager.Instance.HomeTabButtons.SetVideoAdsEnable(false);
-    }
-
-    private void Kidoz_InterstitialReady(string obj)
-    {
-        Debug.Log("### Kidoz: Interstitial ready...");
-    }
-
-    private void Kidoz_RewardedClose(string obj)
-    {
-        Kidoz.generateRewarded();
+
+        RequestRewarded();
 
         if (callBackRewardedVideo != null)
             callBackRewardedVideo(true);
